Start returns before the mail call runs, and nothing ever tells the caller how that call ended. The result of MAPISendMail is thrown away, so a cancelled dialog, a failed logon and a sent message all look the same. With more than 100 file names the message silently goes out with no files at all. Callers should be notified after each send whether it was sent, cancelled or failed, with the numeric result, a readable reason and the number of files left out. Start must keep returning early, and attachment memory must be released even if FileNames is emptied during a send.

The gap sits in Run. It stores the return value of MAPISendMail in a local called err, and after that line nothing reads it. The method goes on to free the attachments and ends. Whatever the mail client says about the message stops there, on a thread the caller has no handle to.

The caller cannot work it out from Start either. Start waits on mapiEvent, and Run sets that event before it makes the mail call, so a return from Start only means that the message has been assembled. That early return is deliberate, as the comment above the wait says, and I want to keep it: the mail call shows a dialog, and waiting for it would hold up the calling thread for as long as the user takes.

There is a second silent outcome. AllocateAttachments returns IntPtr.Zero and a count of 0 when there are more than 100 names, and the message then goes out with no files. For an error report the files may well be the most useful part, so a caller that hears only "sent" would still be misled. The outcome has to say how many files were left out as well as what the mail client returned.

I considered a property holding the last result. It fits the existing property style, but it is weak here. The same instance can be started again, and since Start returns while the mail call is still pending, two sends can overlap. One field would then hold whichever finishes last, and a caller would still need some way to know when to read it. Changing Start to return the code is no better, because the code does not exist yet at the moment Start returns.

An event fits the shape of the class: the notification comes when the result exists, and its arguments carry values that belong to that one run. I make it a standard EventHandler with its own argument type. Existing callers that never subscribe notice nothing, because raising it with no handlers does nothing. The command registry creates ReportErrorCommand with its parameterless constructor, and that line is unaffected, since I only add members to the nested exporter.

The arguments expose the raw code, a three-way status, a readable message and the number of skipped files. The status matters because cancelling is not a failure: MAPI returns 0 for success and 1 when the user aborts, and a caller probably wants to stay quiet on the latter and speak up on anything else. I keep the raw code available because the readable text covers only the results a user can act on, and every other code falls back to a sentence that quotes the number.

Timing inside Run needs care. Once mapiEvent is set, the caller is running again and is free to touch FileNames, since that property hands out the live list. If I counted the requested files after the mail call, a caller that had cleared the list would get a skipped count computed from nothing. So I take the count at the top of Run, before the signal, and note the attached count right after the allocation.

That same snapshot cures a defect in the cleanup. Today the condition before FreeAttachments reads fileAttachs.Count again after the mail call. If the caller empties the list in the meantime, the condition is false and the block allocated for this message is never released. Testing the snapshot instead ties the cleanup to what was true when the message was built. FreeAttachments still returns at once on a zero pointer, so the case of too many names stays harmless.

I raise the event after the using block closes, not inside it. By then the attachment block is freed and the recipient enumerator is disposed, so a handler that takes its time, or shows its own dialog, does not keep unmanaged memory alive. It also means a handler that throws cannot skip that cleanup. The price is that err has to be declared ahead of the using block, which is a small one.

Handlers run on the thread that made the mail call, not on the one that called Start. I could try to post back to the caller's context, but the class has no notion of one, and guessing could deadlock a caller that is blocking. I state the thread in the event's comment and leave the hop to the subscriber. An exception from a handler goes unhandled on that thread, as one from the mail call does today, and I do not swallow either. If MAPISendMail itself throws, no notification follows; the exception surfaces just as it does now.

Take 120 file names and a mail client that accepts the message. Under the present lines the allocation yields a zero pointer and a count of 0, the mail call returns 0, err is dropped, and the caller believes all is well. With the new lines the handler receives result code 0, status Sent, a skipped count of 120, and the text "The message was sent. 120 files were not attached because a message can carry no more than 100."

Take two file names and a user who closes the dialog. The mail call returns 1, and at present that is indistinguishable from success. Afterwards the status is Cancelled, the skipped count is 0 and the message says that sending was cancelled. If the caller clears FileNames while the dialog is open, the old condition sees a count of 0 and leaks the block; the new one still sees 2 and frees it.

The limit of 100 now appears both in the check and in the text shown to the user, so I give it a name and use it in both places. The bound itself does not move: exactly 100 names still get attached and 101 still yield none. I do not attach the first 100 of a longer list, because choosing which files to drop is a separate decision, and reporting the omission is enough for a caller to make it.

Tests can pin down the argument type without a mail client: code 0 maps to Sent, 1 to Cancelled, 3 to Failed with the logon text, and an unlisted code such as 2 to Failed with the number in the message. A count of 120 requested and 0 attached must give 120 skipped, and 100 requested with 100 attached must give none and no extra sentence. The ordering in Run, with Start returning before the notification and one notification per Start, needs a replaceable mail call or a manual check, as the native call is made directly.

@@ -5,7 +5,8 @@
  * built the unmanaged message. Run copies the managed data into unmanaged blocks: recipients go
  * through DataItemCollection's enumerator and attachments through AllocateAttachments. It then
  * signals mapiEvent, calls MAPISendMail, frees the attachment block and disposes the recipient
- * block. The event is reset after each wait so the same instance can be started again.
+ * block. The event is reset after each wait so the same instance can be started again. When the
+ * unmanaged memory is released, SendCompleted tells subscribers how the send ended.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
             /// </summary>
             private const int MapiDialogFlag = 8;
 
+            /// <summary>
+            /// Result of MAPISendMail when the message was sent.
+            /// </summary>
+            private const int MapiSuccess = 0;
+
+            /// <summary>
+            /// Result of MAPISendMail when the user closed the dialog without sending.
+            /// </summary>
+            private const int MapiUserAbort = 1;
+
+            /// <summary>
+            /// With more names than this, AllocateAttachments attaches no file at all.
+            /// </summary>
+            private const int MaxAttachments = 100;
+
             #endregion Constants
 
             #region Private Fields
@@ -68,6 +84,17 @@
 
             #endregion Constructors
 
+            #region Public Events
+
+            /// <summary>
+            /// Raised once per Start, after MAPISendMail has returned and the unmanaged blocks are
+            /// freed. Handlers run on the thread that made the call, not on the one that called
+            /// Start.
+            /// </summary>
+            public event EventHandler<SendCompletedEventArgs> SendCompleted;
+
+            #endregion Public Events
+
             #region Public Properties
 
             public string Title
@@ -98,6 +125,10 @@
             #endregion Public Properties
 
             #region Public Methods
+            /// <summary>
+            /// Begins a send and returns once the message is assembled. Subscribe to SendCompleted
+            /// beforehand to learn the result.
+            /// </summary>
             public void Start()
             {
                 // create a thread to handle this request:
@@ -110,7 +141,8 @@
                 thrd.Start();
 
                 // Returns when Run signals, which happens before MAPISendMail is called, so Start
-                // does not wait for the send itself; Reset re-arms the event for a later Start.
+                // does not wait for the send itself; the result follows through SendCompleted.
+                // Reset re-arms the event for a later Start.
                 bool ret1 = mapiEvent.WaitOne();
                 bool ret2 = mapiEvent.Reset();
             }
@@ -124,6 +156,11 @@
             private void Run(Object stateInfo)
             {
                 NativeMethods.MapiMessage msg = new NativeMethods.MapiMessage();
+                // Counted before Start is released, because from then on the caller may change
+                // FileNames while the send is still pending.
+                int requestedFiles = fileAttachs.Count;
+                int attachedFiles = 0;
+                int err;
                 // The using block keeps the recipient memory alive through MAPISendMail and frees
                 // it afterwards, also when the call throws.
                 using (DataItemCollection.DataItemEnumerator recipients = recipList.GetEnumerator())
@@ -132,27 +169,31 @@
                     msg.NoteText = this.noteText;
                     msg.Recipients = recipients.Pointer;
                     msg.RecipientCount = recipList.Count;
-                    if (fileAttachs.Count > 0)
+                    if (requestedFiles > 0)
                     {
                         // AllocateAttachments can return IntPtr.Zero with a count of 0, for
-                        // example for more than 100 names, and then the message goes out with no
-                        // files.
+                        // example for more than MaxAttachments names, and then the message goes
+                        // out with no files; SendCompleted reports them as skipped.
                         msg.Files = AllocateAttachments(out msg.FileCount);
+                        attachedFiles = msg.FileCount;
                     }
 
                     bool signaled = mapiEvent.Set();
 
                     // finally, send message
-                    int err = NativeMethods.MAPISendMail(IntPtr.Zero, IntPtr.Zero,
+                    err = NativeMethods.MAPISendMail(IntPtr.Zero, IntPtr.Zero,
                       msg, MapiDialogFlag, 0);
 
                     // FreeAttachments returns at once on a zero Files pointer, which covers the
                     // case where AllocateAttachments skipped the allocation.
-                    if (fileAttachs.Count > 0)
+                    if (requestedFiles > 0)
                     {
                         FreeAttachments(msg);
                     }
                 }
+
+                // Outside the using block, so no handler runs while unmanaged memory is held.
+                OnSendCompleted(new SendCompletedEventArgs(err, requestedFiles, attachedFiles));
             }
 
             /// <summary>
@@ -161,6 +202,47 @@
             private void Run()
             {
                 Run(null);
+            }
+
+            /// <summary>
+            /// Raises SendCompleted on the current thread
+            /// </summary>
+            private void OnSendCompleted(SendCompletedEventArgs e)
+            {
+                // The copy stays valid if the last handler is removed on another thread.
+                EventHandler<SendCompletedEventArgs> handler = SendCompleted;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            /// <summary>
+            /// Turns a MAPISendMail result into text; codes without their own text are quoted.
+            /// </summary>
+            private static string DescribeResult(int code)
+            {
+                switch (code)
+                {
+                    case MapiSuccess:
+                        return "The message was sent.";
+                    case MapiUserAbort:
+                        return "Sending was cancelled.";
+                    case 3:
+                        return "The logon to the mail client failed.";
+                    case 5:
+                        return "There was not enough memory to send the message.";
+                    case 11:
+                        return "An attached file was not found.";
+                    case 12:
+                        return "An attached file could not be opened.";
+                    case 14:
+                        return "A recipient is unknown.";
+                    case 18:
+                        return "The message text is too large.";
+                    default:
+                        return "Sending failed with mail error " + code + ".";
+                }
             }
 
             /// <summary>
@@ -197,8 +279,8 @@
                 {
                     return IntPtr.Zero;
                 }
-                // Zero names, or more than 100, yield no block and a count of 0.
-                if (fileAttachs.Count <= 0 || fileAttachs.Count > 100)
+                // Zero names, or more than MaxAttachments, yield no block and a count of 0.
+                if (fileAttachs.Count <= 0 || fileAttachs.Count > MaxAttachments)
                 {
                     return IntPtr.Zero;
                 }
@@ -283,6 +365,76 @@
                 Tertiary = 3,
             }
 
+            /// <summary>
+            /// Tells a cancelled send apart from a failed one.
+            /// </summary>
+            public enum SendStatus : int
+            {
+                Sent = 0,
+                Cancelled = 1,
+                Failed = 2,
+            }
+
+            /// <summary>
+            /// Describes how one send ended; the values belong to that send alone.
+            /// </summary>
+            public sealed class SendCompletedEventArgs : EventArgs
+            {
+                private readonly int resultCode;
+                private readonly int skippedFileCount;
+
+                internal SendCompletedEventArgs(int resultCode, int requestedFiles, int attachedFiles)
+                {
+                    this.resultCode = resultCode;
+                    this.skippedFileCount = requestedFiles - attachedFiles;
+                }
+
+                /// <summary>
+                /// The value MAPISendMail returned.
+                /// </summary>
+                public int ResultCode
+                {
+                    get { return resultCode; }
+                }
+
+                /// <summary>
+                /// Number of requested files that the message did not carry.
+                /// </summary>
+                public int SkippedFileCount
+                {
+                    get { return skippedFileCount; }
+                }
+
+                public SendStatus Status
+                {
+                    get
+                    {
+                        if (resultCode == MapiSuccess)
+                        {
+                            return SendStatus.Sent;
+                        }
+                        return resultCode == MapiUserAbort ? SendStatus.Cancelled : SendStatus.Failed;
+                    }
+                }
+
+                /// <summary>
+                /// Readable form of the result, including any files left out.
+                /// </summary>
+                public string Message
+                {
+                    get
+                    {
+                        string text = DescribeResult(resultCode);
+                        if (skippedFileCount > 0)
+                        {
+                            text += " " + skippedFileCount + " files were not attached because"
+                              + " a message can carry no more than " + MaxAttachments + ".";
+                        }
+                        return text;
+                    }
+                }
+            }
+
             #endregion Nested Types
         }
         #endregion Class ClipboardFileExporter
